Once a capture has started, the bar beside the capture area gives no hint of how long it has been running. It shows the same size text as before, next to a Finish button, so someone recording or sharing a live screenshot has to watch another clock.

Show the running time next to the area size from Start onwards, in minutes and seconds, with hours once it passes an hour. It should stay correct when the interface is busy, survive a change of area size, and stand still at the final time after Finish. Before Start the text must look as it does today.

The bar has two phases. Before Start it offers Start and Cancel, and once Start is pressed it collapses both and shows Finish. The text beside the buttons does not follow that switch: ShowSize writes only the width and the height, rounded to whole units. A capture that has run for two seconds and one that has run for forty minutes therefore look the same. The comment in the start handler says that a started capture can only be finished, so Finish is the user's one decision from then on, and the elapsed time is what they most likely want to see when making it.

The cause is simply that nothing here records when Start was pressed. The click handler changes three visibilities and raises StartCaptureWindowHandler, and no moment is kept. The control does know both ends of the period, because Start and Finish are its own buttons. That makes it a reasonable owner for the clock, and the host does not have to push anything into it.

I want two separate things: a Stopwatch that measures, and a DispatcherTimer that only refreshes the text. Counting ticks would be shorter, but a dispatcher timer fires late when the interface thread is busy, and screen capture is the sort of work that can make it busy. A counter would then fall behind for good. Reading the stopwatch on every tick means a late tick delays the display and never falsifies it. Subtracting wall-clock times would also work, but it jumps if the system clock is adjusted, so the stopwatch is the better source.

The refresh interval should be shorter than a second. With a tick of exactly one second, small delays add up until one repaint lands just after a second boundary it should have shown, and the display skips a number. At 200 milliseconds each second gets several chances to appear, and the cost is one short string per tick.

For the place of the time I choose the existing SizeText. Putting it on the Finish button would mean overwriting a caption this code does not set, and a new text element would need the markup to change as well. Appending inside ShowSize also settles resizing: whatever refreshes the size during a capture goes through the same method, so the time cannot be wiped by a new width or height. The text does get longer once a capture starts, so it still has to be checked that the layout gives SizeText room to grow.

Take an area of 199.6 by 100. Before Start the present code gives "200 × 100", and the new code gives exactly the same, since the time is appended only once captureStarted is true. At 65.9 seconds into a capture the present code still gives "200 × 100", while the new code gives "200 × 100  01:05". The seconds are cut off and not rounded, as on any stopwatch, so the display never claims a second that has not fully passed.

Long captures need some care. Minutes and seconds alone would wrap round to 00:00 at the hour, so from one hour on the format gains an hours part: 3725 seconds gives "1:02:05". I take the hours from TotalHours and not from the Hours component, because Hours starts again at zero after a day. A live session left open for 25 hours then reads "25:00:00" and not "1:00:00".

The clock starts before StartCaptureWindowHandler is raised, together with the button switch. Starting it after the handlers return would leave out whatever setup they do, but it would also leave the bar in its started state without a time while they run, and permanently so if one of them throws. Including a little setup time is the smaller fault in a display that counts whole seconds. The event itself keeps its arguments and still follows the visibility changes.

On Finish the clock has to stop before Canceled is raised with true, so that time spent by the host on saving or closing is not counted. The text is refreshed once more at that point; otherwise it could keep the value of the last tick and be a second short. Finish stays clickable as it is today, and a second click does no harm: stopping a stopped stopwatch changes nothing, the text comes out the same, and the event is raised again as before.

The timer brings a lifetime question. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the control, so a host that closes the bar without Finish would leave it alive and repainting. I stop the timer on Unloaded. That event also comes when a control is merely moved to another parent, so Loaded starts the timer again if the stopwatch is still running. Only the repainting pauses; the measurement goes on, and the time is right as soon as the bar is back. If the host can end a capture by itself and keep the bar on screen, the time would go on counting, and that still has to be checked on the host's side.

Nothing public has to change. The new members are private, the events keep their signatures, and the text before Start is unchanged. Both capture modes get the time, since either kind of capture runs from Start to Finish in this control. The file header and the class summary describe what the bar shows, so both should mention the running time.

A test should pin the format at its edges: zero gives "00:00", 59.9 seconds gives "00:59", 3599 seconds gives "59:59", 3600 gives "1:00:00", and 25 hours gives "25:00:00". On a live control it is worth checking that the text carries no time before Start, that changing the width during a capture keeps the time, that the time no longer moves after Finish, and that taking the bar out of the tree and putting it back during a capture resumes with the full elapsed time.

@@ -2,17 +2,20 @@
  * Code-behind for the bar beside the capture area. It shows the area size, labels the start button
  * by capture mode, and turns its three buttons into events for the host. Start hides Start and
  * Cancel and shows Finish. Finish and Cancel both end through Canceled, which tells completion
- * from cancellation by its flag.
+ * from cancellation by its flag. From Start on, the size text also carries the time the capture has
+ * been running; Finish freezes it at the final time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Privovex.Models.EventArg;
 
 namespace Privovex.Video
 {
     /// <summary>
-    /// 捕获区域旁的信息栏：区域大小，开始（截图直播/录制）、完成、取消
+    /// 捕获区域旁的信息栏：区域大小，捕获时长，开始（截图直播/录制）、完成、取消
     /// </summary>
     public partial class SelectCaptureWindow : UserControl
     {
@@ -20,9 +23,20 @@
         private double captureWindowWidth;
         private double captureWindowHeight;
 
+        // The stopwatch measures; the timer only refreshes the text, so a late tick never falsifies
+        // the time.
+        private readonly Stopwatch captureClock = new Stopwatch();
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer();
+        private bool captureStarted;
+
         public SelectCaptureWindow()
         {
             InitializeComponent();
+            // Well below a second, so that a slightly late tick does not skip a number.
+            clockTimer.Interval = TimeSpan.FromMilliseconds(200);
+            clockTimer.Tick += ClockTimer_OnTick;
+            Loaded += Bar_OnLoaded;
+            Unloaded += Bar_OnUnloaded;
         }
 
         /// <summary>
@@ -71,7 +85,57 @@
         private void ShowSize()
         {
             // Uses the current culture and rounds to whole units, so 199.6 shows as 200.
-            SizeText.Text = string.Format("{0:0} × {1:0}", captureWindowWidth, captureWindowHeight);
+            string size = string.Format("{0:0} × {1:0}", captureWindowWidth, captureWindowHeight);
+            SizeText.Text = captureStarted ? size + "  " + FormatElapsed(captureClock.Elapsed) : size;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole seconds, cut off and not rounded. TotalHours keeps counting past a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void StartClock()
+        {
+            captureStarted = true;
+            captureClock.Restart();
+            clockTimer.Start();
+            ShowSize();
+        }
+
+        private void StopClock()
+        {
+            captureClock.Stop();
+            clockTimer.Stop();
+            // The last tick may be a second behind the final time.
+            ShowSize();
+        }
+
+        private void ClockTimer_OnTick(object sender, EventArgs e)
+        {
+            ShowSize();
+        }
+
+        private void Bar_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Back in the tree during a capture: resume the refresh that Unloaded paused.
+            if (captureClock.IsRunning)
+            {
+                ShowSize();
+                clockTimer.Start();
+            }
+        }
+
+        private void Bar_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the closed bar alive. The stopwatch goes on measuring.
+            clockTimer.Stop();
         }
 
         private void StartButton_OnClick(object sender, RoutedEventArgs e)
@@ -80,6 +144,7 @@
             StartButton.Visibility = Visibility.Collapsed;
             CancelButton.Visibility = Visibility.Collapsed;
             FinishButton.Visibility = Visibility.Visible;
+            StartClock();
             if (StartCaptureWindowHandler != null)
             {
                 // Always requests continuous capture; the single-frame flag is never true from
@@ -90,6 +155,8 @@
 
         private void FinishButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Stop first, so the time the host spends on finishing is not counted.
+            StopClock();
             if (Canceled != null)
             {
                 Canceled(this, new GenericEventArgs<bool>(true));
